The prologue can only be watched row by row. A tap moves on one row, but only after the fade and once a row is showing, so a returning player must sit through every line. There should be an optional way to skip the whole prologue at once. To avoid accidental skips it should need a second request within a short, adjustable window, and designers should be able to turn it off. Once the unit has ended, further taps or late tween callbacks must not report the end to the group controller again.

Today the component moves through its rows in one of two ways. OnEndPanelVisibleTween runs when the group fade finishes: it disables groupAlphaTweener, hides the text slots and calls OnFinishCurData. OnNextForce handles a tap: it ignores the tap while groupAlphaTweener is still enabled, and otherwise calls OnFinishCurData once m_CurTweener has been set. OnFinishCurData increments m_CurStoryIndex. When that index reaches m_StoryDataList.Count it calls groupController.SetEndPrologueUnit and returns. Otherwise it lays out the next row through SetDatas.

Nothing in this flow leaves the prologue early. A player who has seen it before has to tap through every row. Each tap has to wait for the fade to finish, and taps during the startDelayTime wait do nothing because m_CurTweener is still null. I want an optional whole-prologue skip that callers can wire to a button. I'll name it OnSkipRequest, since the UI has to reference it, and it follows the naming of OnNextForce and OnTest.

There is a second weakness, and the skip makes it worse. Nothing records that the unit has ended. Take a list of 5 rows. Finishing index 4 raises the index to 5, and SetEndPrologueUnit is called. The text tweener for that last row is still m_CurTweener, and groupAlphaTweener is disabled, so one more tap passes both checks in OnNextForce. OnFinishCurData then raises the index to 6, sees 6 >= 5 and calls SetEndPrologueUnit a second time. A skip adds more ways to end the unit, so an explicit "ended" state is a necessary part of this feature, not a separate cleanup. I'll add a private m_IsEnded flag and one private EndUnit helper. The helper sets the flag, clears m_CurTweener and tells the group controller. OnFinishCurData returns at once when the flag is set, and so does OnNextForce. With that, the 5-row case ends once, and the extra tap at index 5 returns without touching the index.

For the skip, I considered making it a single call that ends the unit immediately. The trouble is that the button a player is likely to press is the same screen they are already tapping to advance, so one stray touch would throw away the whole prologue. A confirm window is the usual guard. The first request only records the time. A second request within skipConfirmTime seconds performs the skip. A public allowSkip bool lets a designer turn the feature off for a first-time play. If skipConfirmTime is set to zero or below, one request is enough. Both are public fields in the same style as startDelayTime, so they appear in the inspector, with defaults of true and 1 second.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The prologue is a cutscene, and if some other system changes the time scale, the confirm window should still behave the same in real seconds. m_LastSkipRequestTime starts at -1 to mean "no pending request", and OnEnable resets it together with m_IsEnded. Without the reset, a request left over from an earlier run could combine with a fresh one.

Two examples with the default window of 1 second. A request at 10.0 stores 10.0 and returns. A second request at 10.6 gives a difference of 0.6, which is not greater than 1, so the skip happens. If the second request comes at 11.5 instead, the difference of 1.5 is greater than 1, so it becomes a new pending request with 11.5 stored, and nothing is skipped. Under the present code neither request has any effect, because the method does not exist.

The skip itself has to stop everything that could later call back into the row logic. The start delay runs as a coroutine, SetDelayStory, which in turn yields another coroutine started on this behaviour. If that delay is still pending, it would later call SetDatas on an ended unit and show the first row. I use StopAllCoroutines. This class only ever starts those two delay routines, so stopping all of them is exact, and it avoids keeping a handle to the outer routine while the inner one might keep running. As a second safety, SetDatas is only reached through SetDelayStory and OnFinishCurData, and the new guard covers OnFinishCurData.

Next, the tweeners. groupAlphaTweener is disabled, the same way OnEndPanelVisibleTween already does it. Every entry in mentTweener is disabled and the text slots are hidden through SetMentVisible(false). illustTweener is disabled too. If a finish callback still arrives, for example an OnEndPanelVisibleTween already queued for the current frame, it ends in OnFinishCurData, which now returns early because m_IsEnded is set. Disabling the component does not leave a lasting problem. The next time a row plays, SetCurMent and SetObjType call ResetToBeginning and PlayForward, which turn the tweener back on. OnEnable hides the slots and the illustration again through InitObj.

The blossom effect also needs a decision. SetEffect only ever calls effectMng.DoLeavesTweenStop and never restarts the leaves. That is the only effect call this class has, and a skipped prologue should not leave leaves falling into the next unit, so the skip calls DoLeavesTweenStop as well. I leave blackBG and the illustration object as they are. The group controller probably hides or swaps the unit when SetEndPrologueUnit runs, and that is what happens after a natural end today.

The skip deliberately does not check groupAlphaTweener.isActiveAndEnabled or m_CurTweener, unlike OnNextForce. The point is to leave during the start delay or in the middle of a fade, and those are exactly the moments when a forward tap is refused. It still refuses once m_IsEnded is set, so skipping after the last row has finished naturally does nothing.

The comments need updating. The header comment says only that after the last row the group controller is told the unit ended. It now has to mention the optional skip and that the end is reported only once. The comment in OnNextForce gains a sentence about the ended state. The comment in OnFinishCurData about 5 rows is still accurate and stays. The mobile test region has OnTest for a forward tap, so I add a matching OnTestSkip that calls OnSkipRequest, which lets the same on-device test button setup drive the skip.

Callers that use OnNextForce, OnEndPanelVisibleTween and OnFinishCurData keep their signatures. The normal flow is unchanged except in one case: an extra tap after the unit has ended no longer reaches the group controller a second time. The XML format and the row fields are not touched.

A test should pin down these cases. Two skip requests within skipConfirmTime call SetEndPrologueUnit exactly once. Two requests further apart call it zero times. With allowSkip false, nothing happens. A skip during the start delay never lays out row zero. After a natural end, further OnNextForce calls and a late OnEndPanelVisibleTween leave m_CurStoryIndex and the group controller untouched. After the component is re-enabled, the state is fresh and both advancing and skipping work again.

@@ -4,7 +4,10 @@
  * illustration tween and may stop the blossom effect. OnEnable reloads the rows, restarts at row
  * zero and begins after startDelayTime seconds. A row advances through OnFinishCurData, which is
  * reached from OnEndPanelVisibleTween or from a forced tap through OnNextForce. After the last
- * row, the group controller is told the unit has ended.
+ * row, the group controller is told the unit has ended. When allowSkip is on, OnSkipRequest ends
+ * the whole unit early: the first request only arms the skip, and a second one within
+ * skipConfirmTime seconds performs it (a skipConfirmTime of zero or less skips on the first
+ * request). The end is reported to the group controller only once per OnEnable.
  */
 using System;
 using System.Collections;
@@ -55,10 +58,24 @@
 	
 	public float startDelayTime = 2f;
 	
+	/// <summary>
+	/// Whether OnSkipRequest may end the whole prologue early.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds in which a second skip request confirms the first. Zero or less skips at once.
+	/// </summary>
+	public float skipConfirmTime = 1f;
+	
+	private bool m_IsEnded;
+	private float m_LastSkipRequestTime = -1f;
+	
 	private void OnEnable () 
 	{
 		LoadXMLData();
 		m_CurStoryIndex = 0;
+		m_IsEnded = false;
+		m_LastSkipRequestTime = -1f;
 		if (m_MentBaseDuration == null)
 		{
 			m_MentBaseDuration = new float[mentTweener.Length];
@@ -115,12 +132,16 @@
 	
 	public void OnFinishCurData()
 	{
+		// Once the unit has ended, by the last row or by a skip, late taps or tween callbacks
+		// must not move the index or report the end again.
+		if(m_IsEnded) return;
+		
 		m_CurStoryIndex++;
 		// With 5 rows, finishing index 4 raises the index to 5, which ends the unit instead of
 		// reading past the list.
 		if(m_CurStoryIndex >= m_StoryDataList.Count)
 		{
-			groupController.SetEndPrologueUnit();
+			EndUnit();
 			return;
 		}
 		
@@ -199,13 +220,60 @@
 	{
 		// Taps are ignored while the group fade tween is still enabled; OnEndPanelVisibleTween
 		// disables it again. m_CurTweener stays null until the first row sets text or an
-		// illustration, so taps before then do nothing.
+		// illustration, so taps before then do nothing. Taps after the unit has ended are ignored.
+		if(m_IsEnded) return;
 		if(groupAlphaTweener.isActiveAndEnabled) return;
 		
 		if(m_CurTweener != null)
 		{
 			OnFinishCurData();
 		}
+	}
+	
+	public void OnSkipRequest()
+	{
+		// Unlike OnNextForce this works during the start delay and during the group fade.
+		if(!allowSkip || m_IsEnded) return;
+		
+		if(skipConfirmTime > 0f)
+		{
+			float _now = Time.realtimeSinceStartup;
+			if(m_LastSkipRequestTime < 0f || _now - m_LastSkipRequestTime > skipConfirmTime)
+			{
+				// First request, or the previous one has expired: only arm the skip.
+				m_LastSkipRequestTime = _now;
+				return;
+			}
+		}
+		
+		SkipAll();
+	}
+	
+	private void SkipAll()
+	{
+		// Only the start delay coroutines run on this behaviour; stopping them keeps row zero
+		// from being laid out after the skip.
+		StopAllCoroutines();
+		
+		groupAlphaTweener.enabled = false;
+		for(int i=0; i< mentTweener.Length; i++)
+		{
+			mentTweener[i].enabled = false;
+		}
+		SetMentVisible(false);
+		illustTweener.enabled = false;
+		
+		effectMng.DoLeavesTweenStop();
+		
+		EndUnit();
+	}
+	
+	private void EndUnit()
+	{
+		m_IsEnded = true;
+		m_CurTweener = null;
+		m_LastSkipRequestTime = -1f;
+		groupController.SetEndPrologueUnit();
 	}
 	
 	private void SetMentVisible(bool _isVisible)
@@ -230,5 +298,10 @@
 	    OnNextForce();
 	}
 	
+	public void OnTestSkip()
+	{
+	    OnSkipRequest();
+	}
+	
 	#endregion
 }
